When a mouse name texture is missing from Resources, the lookup hands the page null and searches Resources again on every call, while a missing hero name or skill name gets a dummy picture. A missing element icon also comes back as null. The lookups that do have a substitute fail the same way if the substitute itself is missing. Once init has run, every texture lookup should return something drawable, and a missing asset should be searched for only once per cached entry. Textures that load today must come back unchanged, and index handling must stay as it is.

The cache uses null in a slot to mean "not loaded yet", and that works only while every load ends with something to store. In getMouseName the result of Resources.Load goes straight into res[midx].name with no check behind it. If the asset is absent, the slot still holds null, so the caller receives null and the next call looks up the cname and goes to Resources again. One value is standing for both "never tried" and "tried and missing".

The element icons have a related gap. init fills elementIcon from E0 to E4 in one pass and stores whatever comes back, so a missing E2 leaves elementIcon[2] null for good. There is no repeated search here, but several pages pass the element icon directly to GUI.DrawTexture, which has nothing to draw when given null. The mouse name goes to the power-up page, which keeps it as a texture and probably draws it without checking first.

The other getters are better protected but not fully. getHeroName, getMouseTypeName, getSkillName and the integer getSkillDescription try the dummy texture after a failed load, and the two icon getters try blank_hero. Each stores the result of that second load unchecked. If the substitute is missing as well, they are back in the getMouseName situation, only with two searches per call instead of one. The string version of getSkillDescription can return null in the same way.

The smallest repair is to copy the dummy block into getMouseName and into the init loop. That covers the likeliest failures, but it leaves the double meaning of null in place and adds two more copies of a block that already appears in every other loading getter. The rule I want is that whatever is written into a slot is never null. I would rather state that once than repeat an almost sufficient version of it in each method.

Another option is a flag next to each slot recording that a load was attempted. It would stop the repeated searches, but callers would still receive null and would need their own checks. It would also mean new fields on MouseRes and SkillRes that have to be kept in step with the textures. Guaranteeing a non-null texture solves both halves at once, and the existing null tests at the top of the getters keep working with a single meaning.

So init first obtains two stand-ins, blank_ico and dummy_tex, through loadStandIn. That method tries the same two Resources paths the getters use now and, if one is missing, builds a one-pixel transparent texture in its place. Everything else goes through loadTexture, which takes a path and a stand-in and returns the stand-in when the load gives null. Order matters inside init: the element loop already needs dummy_tex, so the stand-ins have to be ready before it runs.

Each getter keeps the substitute it has today: blank_hero for mouse and hero icons, the dummy for names, type names and skill texts. getMouseName gets the dummy because that is what getHeroName uses for the same sort of picture. For the element icons I also choose the dummy. A blank hero portrait squeezed into the small element rectangle would look like a missing unit instead of a missing badge. The dummy is probably an unobtrusive image, since it already stands in for text, but how it looks at that size still has to be checked on screen.

Take getMouseName(13) with the name picture for mouse 3 missing. midx is 3, the load returns null, res[3].name stays null and the caller gets null; a following getMouseName(3) repeats the whole search. With the new lines the first call stores dummy_tex in res[3].name and returns it, and later calls for 3, 13 or 23 find the slot filled and never reach Resources. If the picture exists, both versions store and return that same picture.

Now take getHeroName(5) with both the hero's picture and the dummy missing. At present hres[5].name is null after two failed loads, and every further call makes two more. Afterwards dummy_tex is the transparent pixel made in init, so the first call makes one failed load, stores the pixel and is finished. If only the hero's picture is missing, the result is the dummy texture, exactly as it is now.

There are costs to accept. init now loads two more textures even in a session where nothing is missing, which is small next to the icons it already loads. A mouse name that fails once is no longer retried, so a texture that became available later would not be picked up; Resources content is fixed when the game is built, so I see no practical loss. The string getSkillDescription also starts to depend on init for its substitute, where today it loads the dummy itself. The header already says init must run first, so I treat that as the contract, though the start-up order still deserves a quick check.

What I deliberately leave alone is the indexing. The last-digit wrap in getMouseName and in the integer getSkillDescription stays, and so do the array sizes, which means an index outside the ranges still throws. The string overload stays uncached, as its comment says. Two comments do become false and need mending: the one in getMouseName saying that there is no fallback and a failed load is tried again, and the header, which promises a single read only while the load succeeds and says only several getters substitute a texture.

A test should remove one mouse name picture and check that getMouseName returns the same non-null texture for 3 and 13, and that the slot is filled after the first call. It should remove one element picture and expect the dummy for that index and the real pictures for the rest. With both substitute pictures absent, every getter should still return a non-null texture for a missing asset. Finally, with all assets present, each getter should return the same asset that a direct load of its path gives.

@@ -1,9 +1,9 @@
 /*
  * Lazily loads textures for mice, heroes and skills and caches them in fixed-size slot arrays, so
- * each asset is read from Resources at most once while its load succeeds. init must run first: it
- * allocates every slot and eagerly loads the five element icons. Most getters look up the entry's
- * cname through CharDataCtrl and build a Resources path from it. Several substitute a blank or
- * dummy texture when the load returns null.
+ * each slot goes to Resources at most once, whether or not its asset exists. init must run first:
+ * it allocates every slot and eagerly loads the two stand-in textures and the five element icons.
+ * Most getters look up the entry's cname through CharDataCtrl and build a Resources path from it.
+ * An asset that does not load is replaced by a stand-in, so no getter returns null.
  */
 using UnityEngine;
 
@@ -25,6 +25,9 @@
 	private Texture2D[] elementIcon;
 	private MouseRes[] hres;
 	private SkillRes[] skres;
+	// Stand-ins for assets that do not load. init sets both, and neither is null after that.
+	private Texture2D blank_ico;
+	private Texture2D dummy_tex;
 	
 	public MouseResCtrl (){
 	}
@@ -51,10 +54,13 @@
 			skres[i].name = null;
 			skres[i].des = null;
 		}
+		// The stand-ins come first, because the element icons below already fall back on one.
+		blank_ico = loadStandIn("GUIs/title/Icons/blank_hero");
+		dummy_tex = loadStandIn("GUIs/MouseData/SkillName/dummy");
 		elementIcon = new Texture2D[5];
 		for(int i=0; i<elementIcon.Length; i++){
 			// Paths run from E0 to E4, so getElementIcon accepts 0-4.
-			elementIcon[i] = Resources.Load("GUIs/MouseData/Elements/E"+i) as Texture2D;
+			elementIcon[i] = loadTexture("GUIs/MouseData/Elements/E"+i, dummy_tex);
 		}
 	}
 	
@@ -62,10 +68,7 @@
 		if(res[idx].ico == null){
 			string itemname = CharDataCtrl.inst.getMouseData(idx).cname;
 			Debug.Log("name "+itemname);
-			res[idx].ico = Resources.Load("GUIs/MouseData/MouseIcons/"+itemname) as Texture2D;
-			if(res[idx].ico==null){
-				res[idx].ico = Resources.Load("GUIs/title/Icons/blank_hero") as Texture2D;
-			}
+			res[idx].ico = loadTexture("GUIs/MouseData/MouseIcons/"+itemname, blank_ico);
 		}
 		return res[idx].ico;
 	}
@@ -73,22 +76,19 @@
 	public Texture2D getHeroIcon(int idx){
 		if(hres[idx].ico == null){
 			string itemname = CharDataCtrl.inst.getHeroData(idx).cname;
-			hres[idx].ico = Resources.Load("GUIs/MouseData/HeroIcons/"+itemname) as Texture2D;
-			if(hres[idx].ico==null){
-				hres[idx].ico = Resources.Load("GUIs/title/Icons/blank_hero") as Texture2D;
-			}
+			hres[idx].ico = loadTexture("GUIs/MouseData/HeroIcons/"+itemname, blank_ico);
 		}
 		return hres[idx].ico;
 	}
 	
 	public Texture2D getMouseName(int idx){
 		// Only the last digit selects the slot: idx 13 and idx 3 both read res[3] and mouse data
-		// 3. There is no fallback, so a failed load leaves the slot null and is tried again on the
-		// next call.
+		// 3. A name that does not load leaves the dummy in the slot, so it is searched for only
+		// once.
 		int midx=idx%10;
 		if(res[midx].name == null){
 			string itemname = CharDataCtrl.inst.getMouseData(midx).cname;
-			res[midx].name = Resources.Load("GUIs/MouseData/MouseName/"+itemname) as Texture2D;
+			res[midx].name = loadTexture("GUIs/MouseData/MouseName/"+itemname, dummy_tex);
 		}
 		return res[midx].name;
 	}
@@ -96,10 +96,7 @@
 	public Texture2D getHeroName(int idx){
 		if(hres[idx].name == null){
 			string itemname = CharDataCtrl.inst.getHeroData(idx).cname;
-			hres[idx].name = Resources.Load("GUIs/MouseData/HeroName/"+itemname) as Texture2D;
-			if(hres[idx].name == null){
-				hres[idx].name = Resources.Load("GUIs/MouseData/SkillName/dummy") as Texture2D;
-			}
+			hres[idx].name = loadTexture("GUIs/MouseData/HeroName/"+itemname, dummy_tex);
 		}
 		return hres[idx].name;
 	}
@@ -107,10 +104,7 @@
 	public Texture2D getMouseTypeName(int idx){
 		if(res[idx].type_name == null){
 			string itemname = CharDataCtrl.inst.getMouseData(idx).cname;
-			res[idx].type_name = Resources.Load("GUIs/MouseData/TypeName/"+itemname) as Texture2D;
-			if(res[idx].type_name == null){
-				res[idx].type_name = Resources.Load("GUIs/MouseData/SkillName/dummy") as Texture2D;
-			}
+			res[idx].type_name = loadTexture("GUIs/MouseData/TypeName/"+itemname, dummy_tex);
 		}
 		return res[idx].type_name;
 	}
@@ -124,10 +118,7 @@
 	public Texture2D getSkillName(int skill_idx){
 	    // The asset name comes from the index itself; for example, skill 7 loads SkillName/s7.
 	    if(skres[skill_idx].name == null){
-			skres[skill_idx].name = Resources.Load("GUIs/MouseData/SkillName/s"+skill_idx) as Texture2D;
-			if(skres[skill_idx].name == null){
-				skres[skill_idx].name = Resources.Load("GUIs/MouseData/SkillName/dummy") as Texture2D;
-			}
+			skres[skill_idx].name = loadTexture("GUIs/MouseData/SkillName/s"+skill_idx, dummy_tex);
 	    }
 	    return skres[skill_idx].name;
 	}
@@ -138,21 +129,35 @@
 		int midx = skill_idx%10;
 		if(skres[midx].des == null){
 			string itemname = CharDataCtrl.inst.getMouseData(midx).cname;
-			skres[midx].des = Resources.Load("GUIs/MouseData/SkillDescription/"+itemname) as Texture2D;
-			if(skres[midx].des == null){
-				skres[midx].des = Resources.Load("GUIs/MouseData/SkillName/dummy") as Texture2D;
-			}
+			skres[midx].des = loadTexture("GUIs/MouseData/SkillDescription/"+itemname, dummy_tex);
 		}
 		return skres[midx].des;
 	}
 
 	public Texture2D getSkillDescription(string mouse_name){
 		// Not cached: every call goes to Resources again.
-		Texture2D tex = null;
-		tex = Resources.Load("GUIs/MouseData/SkillDescription/"+mouse_name) as Texture2D;
-			if(tex == null){
-				tex = Resources.Load("GUIs/MouseData/SkillName/dummy") as Texture2D;
-			}
+		return loadTexture("GUIs/MouseData/SkillDescription/"+mouse_name, dummy_tex);
+	}
+	
+	//loading
+
+	private Texture2D loadTexture(string path, Texture2D stand_in){
+		// A null slot means "not tried yet", so a failed load must not hand null back.
+		Texture2D tex = Resources.Load(path) as Texture2D;
+		if(tex == null){
+			tex = stand_in;
+		}
+		return tex;
+	}
+	
+	private Texture2D loadStandIn(string path){
+		Texture2D tex = Resources.Load(path) as Texture2D;
+		if(tex == null){
+			// Even the stand-in is missing: use a single transparent pixel.
+			tex = new Texture2D(1, 1);
+			tex.SetPixel(0, 0, Color.clear);
+			tex.Apply();
+		}
 		return tex;
 	}
 }
